Shell icons can only be fetched at the small size. The class has a public `IconSize` enum with Small and Large, but nothing uses it: the lookup always asks the shell for the small icon. Views that show bigger items have to stretch 16-pixel images. I want callers to be able to ask for the large shell icon for a file or folder. When the shell gives no icon, the default folder or file image should come back at that same size. The existing two-argument call must keep returning exactly what it returns today.

Today `GetImageForElement` builds its flags as `SHGFI.ICON | SHGFI.TYPENAME | SHGFI.SMALLICON | SHGFI.USEFILEATTRIBUTES`. Nothing a caller passes can change the icon size. The class also declares a public `IconSize` enum with `Small = 0` and `Large = 1`, but no member takes one. The enum reads as a plan that never reached the lookup. Any caller that wants a 32-pixel image for a details or tile view has no way to get it.

The simplest wiring would be to cast the enum into the flags. That would be wrong. In the `SHGFI` enum, `LARGEICON` is 0 and `SMALLICON` is 1, so the enum's numbers run the other way: `(SHGFI)IconSize.Small` is `LARGEICON`. I will map the two explicitly: Large gives `SHGFI.LARGEICON`, and anything else gives `SHGFI.SMALLICON`. I will also write a summary on the enum saying its values are not shell flags, so nobody adds that cast later.

For a concrete case, take "readme.txt" as a file. The existing call sends flags 0x100 | 0x400 | 0x1 | 0x10 = 0x511 and gets the small icon. The new call with `IconSize.Large` sends 0x510 and gets the shell's large icon. With `IconSize.Small` it sends 0x511, exactly what the two-argument method sends now. The two-argument method becomes a one-line forward to the new overload with `IconSize.Small`. Its signature is unchanged, so existing callers compile and get the same images.

The fallback path needs more thought. When the shell fails, the catch block returns `ImageListFactory.Get("items")["Folder"]` or `["File"]`. These are shared instances from an image list, and probably small ones, since until now they were only ever used next to small shell icons. Returning one of those from a large request would put a 16-pixel image among 32-pixel ones. So for `IconSize.Large` the fallback must be redrawn at the large size. For `IconSize.Small` it must stay exactly as it is: the same shared object, unscaled. I could scale the small fallback to the system's small metric too, but that would change what existing callers get on high DPI displays. I leave it alone.

The large size itself should come from the system rather than a hard-coded 32. `SHGetFileInfo` hands back icons at the system's large and small icon metrics. A redrawn fallback should match those, or a list would mix sizes once the display is scaled. I import `GetSystemMetrics` from user32 alongside the existing `DestroyIcon` and `GetIconInfo`, and read `SM_CXICON`/`SM_CYICON` (11 and 12) for large and `SM_CXSMICON`/`SM_CYSMICON` (49 and 50) for small. `GetSystemMetrics` returns 0 when it has no answer. A zero-sized bitmap would throw, so a non-positive result falls back to 32 or 16. I expose this as a public helper that returns a `Size`, so a caller sizing a list or grid can ask the same question the provider does. I read it on every call and do not store it, because the values follow display settings.

The redraw itself creates a new 32bpp ARGB bitmap at the target size, clears it to transparent, and draws the source with high-quality bicubic interpolation and high-quality pixel offset. Without those settings, an upscaled 16-pixel glyph looks blocky. `InterpolationMode` and `PixelOffsetMode` live in `System.Drawing.Drawing2D`, which the file does not import yet, so I add that using directive. The result is a fresh bitmap the caller owns, unlike the small fallback, which stays shared. The summary on the new helper spells out that difference. For the large case I always make a copy, even if the list image already happens to be the right size. That way ownership does not depend on the image's dimensions.

Threading is the subtle part. The default images are shared objects, and GDI+ throws "object is currently in use elsewhere" when two threads draw from the same image at once. The class already serialises overlay composition behind the static `mOverlayLock`, very likely for the same reason. I take that same lock around the large redraw rather than adding a second lock object, and update the comment on `mOverlayLock` so it says it also guards those copies. With two separate locks, an overlay and a redraw could still touch a shared image at the same time.

There is also a hidden control-flow path today. If `SHGetFileInfo` fails, `shfi.hIcon` stays zero. `Icon.FromHandle(IntPtr.Zero)` then throws, and the code reaches the fallback only through the bare catch. I add an explicit check for a zero handle right after the call that returns the sized default image. For small requests the result is identical to today, but the common "no icon" case no longer depends on an exception. The catch stays for real failures inside `IconToAlphaBitmap`, and its comment about a zero handle still holds. Its second comment gains the words "at the requested size", since it now defers to the same sized-default helper.

The alpha handling in `IconToAlphaBitmap` needs no logic change for large icons. It works from `bmpData.Width`, `Height` and `Stride`, so a 32-pixel icon walks a 32×32 grid with a stride of 128 instead of 64. The comment's worked example uses a stride of 64. That stays correct as an example, but it reads as if 64 were the only case, so I note that it is the small-icon stride and that a large one has 128.

The explicit `DestroyIcon` ordering stays as it is: the bitmap is copied out through `IconToAlphaBitmap` before the handle is destroyed, and the catch still destroys a non-zero handle. `GetOverlayedImage` is unchanged. It stretches the overlay to the clone's width and height, so an overlay drawn over a large icon fills the large icon just as it fills a small one now. Code that passes a bitmap and an overlay to it keeps getting the same composed result.

On edge cases: an out-of-range `IconSize` value such as `(IconSize)5` is treated as small by the mapping, in the flags, the metrics and the fallback alike. That is the conservative reading and matches what happens today. If the list has no "Folder" or "File" entry, the large path returns that null unchanged instead of trying to draw it, just as the small path would return the null directly. A directory request with `IconSize.Large` sends `FILE_ATTRIBUTE_DIRECTORY` with `LARGEICON` and gets the large folder icon. The attribute logic is untouched.

A test should check three things. First, the two-argument call and the three-argument call with `IconSize.Small` return images of the same dimensions for an ordinary extension. Second, a large request returns an image whose size equals the helper's large `Size`. Third, the helper's large size is strictly bigger than its small size on a normal desktop. A fallback test is harder to force through the shell. It could at least check that the default image for a large request has the large metric size and is a different object from the list's image. The existing overlay test needs no change.

Everything else in the class is left as it is: the struct layouts passed to `SHGetFileInfo` and `GetIconInfo`, the unused `SHGFI_*` constants, and the `TVITEM` struct. Nothing in this task touches them, and other code may rely on the marshalled layouts.

@@ -5,17 +5,22 @@
     using System;
     using System.Diagnostics.CodeAnalysis;
     using System.Drawing;
+    using System.Drawing.Drawing2D;
     using System.Drawing.Imaging;
     using System.Runtime.InteropServices;
 
     #endregion
 
     /// <summary>
-    /// Builds shell icons for files and folders as Images, keeping partial transparency where the
-    /// icon has it, and draws overlays on top of them.
+    /// Builds shell icons for files and folders as Images, in the small or the large shell size,
+    /// keeping partial transparency where the icon has it, and draws overlays on top of them.
     /// </summary>
     public class SystemIconsProvider
     {
+        /// <summary>
+        /// The shell icon size to request. The numeric values are not SHGFI flags: Small is 0 here
+        /// while SHGFI.SMALLICON is 1, so the two are always mapped explicitly and never cast.
+        /// </summary>
         public enum IconSize : int
         {
             Small = 0,
@@ -37,6 +42,9 @@
         static extern bool GetIconInfo(IntPtr hIcon,
             out ICONINFO piconinfo);
 
+        [DllImport("user32.dll")]
+        private static extern int GetSystemMetrics(int nIndex);
+
         private const uint SHGFI_ICON = 0x000000100; // get icon
         private const uint SHGFI_LARGEICON = 0x000000000; // get large icon
         private const uint SHGFI_SMALLICON = 0x000000001; // get small icon
@@ -45,6 +53,15 @@
 
         private const int FILE_ATTRIBUTE_NORMAL = 0x00000080;
         private const int FILE_ATTRIBUTE_DIRECTORY = 0x00000010;
+
+        private const int SM_CXICON = 11;
+        private const int SM_CYICON = 12;
+        private const int SM_CXSMICON = 49;
+        private const int SM_CYSMICON = 50;
+
+        // Used when GetSystemMetrics gives no answer (it returns 0 then).
+        private const int DEFAULT_SMALL_ICON_SIZE = 16;
+        private const int DEFAULT_LARGE_ICON_SIZE = 32;
 
         /// <summary>
         /// This layout is marshalled by ref to SHGetFileInfo, and its size is passed from
@@ -112,8 +129,22 @@
             OVERLAYINDEX = 0x00000040, // Get the index of the overlay
         }
 
+        /// <summary>
+        /// Returns the small shell icon for the element. Same as asking for IconSize.Small.
+        /// </summary>
         public static Image GetImageForElement(
             string filename, bool isDirectory)
+        {
+            return GetImageForElement(filename, isDirectory, IconSize.Small);
+        }
+
+        /// <summary>
+        /// Returns the shell icon for the element at the requested size. When the shell gives no
+        /// icon, the default folder or file image is returned at that size instead. Any value
+        /// other than IconSize.Large is treated as IconSize.Small.
+        /// </summary>
+        public static Image GetImageForElement(
+            string filename, bool isDirectory, IconSize size)
         {
             // Because of USEFILEATTRIBUTES, the shell works from these attributes and the name's
             // extension, so the path does not have to exist on disk.
@@ -122,8 +153,12 @@
 
             ShellFileInfo shfi = new ShellFileInfo();
 
+            // IconSize is mapped by hand: its values run opposite to the SHGFI size flags.
+            SHGFI sizeFlag = size == IconSize.Large ?
+                SHGFI.LARGEICON : SHGFI.SMALLICON;
+
             uint flags = (uint)(SHGFI.ICON | SHGFI.TYPENAME |
-                SHGFI.SMALLICON | SHGFI.USEFILEATTRIBUTES);
+                sizeFlag | SHGFI.USEFILEATTRIBUTES);
 
             try
             {
@@ -131,6 +166,12 @@
                     ref shfi,
                     (uint)Marshal.SizeOf(shfi),
                     flags);
+
+                // No icon from the shell: give the default image at once instead of letting
+                // Icon.FromHandle throw on the zero handle.
+                if (shfi.hIcon == IntPtr.Zero)
+                    return GetDefaultImage(isDirectory, size);
+
                 // Icon.FromHandle does not take ownership of the handle. The bitmap is copied out
                 // first, and only after that is the handle destroyed.
                 Icon ico = Icon.FromHandle(shfi.hIcon);
@@ -148,11 +189,83 @@
                     DestroyIcon(shfi.hIcon);
 
                 // it happens for exotic files: return
-                // the default folder or file icon
-                return isDirectory ?
-                    ImageListFactory.Get("items")["Folder"] :
-                    ImageListFactory.Get("items")["File"];
-            }
+                // the default folder or file icon at the requested size
+                return GetDefaultImage(isDirectory, size);
+            }
+        }
+
+        /// <summary>
+        /// The pixel size the system uses for shell icons of the given size. The values follow
+        /// the display settings, so they are read on every call.
+        /// </summary>
+        public static Size GetIconDimensions(IconSize size)
+        {
+            int width;
+            int height;
+            int fallback;
+
+            if (size == IconSize.Large)
+            {
+                width = GetSystemMetrics(SM_CXICON);
+                height = GetSystemMetrics(SM_CYICON);
+                fallback = DEFAULT_LARGE_ICON_SIZE;
+            }
+            else
+            {
+                width = GetSystemMetrics(SM_CXSMICON);
+                height = GetSystemMetrics(SM_CYSMICON);
+                fallback = DEFAULT_SMALL_ICON_SIZE;
+            }
+
+            if (width <= 0)
+                width = fallback;
+            if (height <= 0)
+                height = fallback;
+
+            return new Size(width, height);
+        }
+
+        /// <summary>
+        /// The default folder or file image from the "items" list. For IconSize.Small it is
+        /// returned as the list holds it, shared with the list, exactly as before. For
+        /// IconSize.Large a new bitmap at the system large icon size is drawn from it, and the
+        /// caller owns that bitmap.
+        /// </summary>
+        static Image GetDefaultImage(bool isDirectory, IconSize size)
+        {
+            Image image = isDirectory ?
+                ImageListFactory.Get("items")["Folder"] :
+                ImageListFactory.Get("items")["File"];
+
+            if (size != IconSize.Large || image == null)
+                return image;
+
+            // The list image is shared, so drawing from it is serialised like overlays are.
+            lock (mOverlayLock)
+            {
+                return ScaleImage(image, GetIconDimensions(size));
+            }
+        }
+
+        /// <summary>
+        /// Draws the source onto a new transparent 32-bit bitmap of the target size. The source
+        /// is left untouched and the caller owns the result.
+        /// </summary>
+        static Bitmap ScaleImage(Image source, Size target)
+        {
+            Bitmap result = new Bitmap(
+                target.Width, target.Height, PixelFormat.Format32bppArgb);
+
+            using (Graphics graphics = Graphics.FromImage(result))
+            {
+                graphics.Clear(Color.Transparent);
+                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                graphics.DrawImage(source,
+                    new Rectangle(0, 0, target.Width, target.Height));
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -198,7 +311,8 @@
                 for (int x = 0; x <= bmpData.Width - 1; x++)
                 {
                     // Each pixel is 4 bytes and each row is Stride bytes. For example, with a
-                    // stride of 64, pixel (3, 2) is at offset 64*2 + 4*3 = 140.
+                    // stride of 64, pixel (3, 2) is at offset 64*2 + 4*3 = 140. That is the
+                    // stride of a 16 pixel wide icon; a 32 pixel wide one has a stride of 128.
                     Color pixelColor = Color.FromArgb(
                         Marshal.ReadInt32(bmpData.Scan0,
                         (bmpData.Stride * y) + (4 * x)));
@@ -243,8 +357,8 @@
         #region Overlay
 
         /// <summary>
-        /// A single static lock shared by every caller, so overlays are composed one at a time
-        /// across threads.
+        /// A single static lock shared by every caller, so overlays, and large copies drawn from
+        /// the shared default images, are composed one at a time across threads.
         /// </summary>
         static object mOverlayLock = new object();
 
